The mark definition format is documented only in a comment here: "code[.details]" items joined by '#'. Nothing in the code reads or writes it. Every place that stores or loads mark elements has to split, parse and join the string itself and cast the codes back to element types. That duplicates the format rules and makes them easy to get wrong, for example around details, empty items or non-numeric codes.

This file should offer a single, well-defined way to:
- turn a definition string into its ordered elements with their details, and
- turn elements back into a definition string,

using exactly the existing format.

The static `Drawings` class holds the `DrawingMark.AttributeTypes` enum. It has two helpers: `GetTranslationValue`, which gives the list and localization text, and `GetCodeValue`, which is simply `(int)attributeType`. The summary on the enum says the values are the codes in the mark definition, written as "code[.details]" items joined by '#'. That sentence is the only place the format is described. The one-way mapping from type to code exists, but nothing turns a stored definition back into element types, and nothing builds one from elements.

The list box control converts codes with `(DrawingMark.AttributeTypes)code` and compares codes against `GetCodeValue(PulloutPicture)`. So every consumer currently does its own code handling and, probably, its own string splitting. The two separators live as prose in a comment rather than in the code. The natural home for reading and writing the format is next to the enum whose values define it.

I want two things. One is a parser that turns a definition into an ordered list of elements, each with its details. The other is a formatter that does the reverse. I also want the two separator characters as public constants on `DrawingMark`, so the format is spelled out once.

For the element representation, I weighed adding a small element class against using `KeyValuePair<DrawingMark.AttributeTypes, string>`. The pair is enough: the key is the type and the value is the details text, or null when the item has none. It keeps the surface small, and callers that already work with enum values and strings need nothing new to learn. A list rather than a dictionary is required because the order of items is the order the marks show, and an element type may well appear more than once, for example several texts or attributes.

Parsing rules, stated precisely:
- A null or empty definition gives an empty list.
- The definition is split on `ElementSeparator` with empty entries removed, so a trailing '#' or a doubled '##' does not create phantom elements.
- Each item is cut at its first `DetailsSeparator` only, so details may themselves contain '.'.
- An item without '.' gets null details. An item like "5." gets empty-string details, which keeps the distinction for round trips.
- The code part is parsed with `NumberStyles.None` and the invariant culture. Signs, spaces and thousands separators are rejected rather than silently accepted. A code part that does not parse raises a `FormatException` naming both the bad code text and the whole definition.

Codes that parse but fall outside the enum are kept as they are, by casting. I chose this over rejecting them because it matches what the callers already do with `(DrawingMark.AttributeTypes)code`. It also matches `GetTranslationValue`, whose fallback returns `attributeType.ToString()` for such values. The comment on that fallback says it is used only for values outside the enum. That stays true, but I extend it to say such values now also come from definitions with unknown codes.

The formatter writes `GetCodeValue` of each key with the invariant culture. It puts `ElementSeparator` between items, and appends `DetailsSeparator` plus the details when the value is not null. The format has no escaping, and I must not invent one because stored definitions rest on it. So details containing '#' cannot be written faithfully. In that case the formatter throws an `ArgumentException` that names the element through `GetTranslationValue`, rather than producing a string that would parse into extra elements.

The limits of the round trip are worth stating:
- Empty items are dropped, so "0##5" parses to two elements and formats back as "0#5". That is equivalent but not identical text.
- A negative out-of-enum value such as `(AttributeTypes)(-3)` would be written as "-3", which the parser rejects. Every defined value is between 0 and 19, so this affects only values no caller should produce.

Some examples.
- "0#4#15.ABC#9" parses to Name with null details, Length with null, UDA with "ABC", and CC with null. Formatting that list gives "0#4#15.ABC#9" again.
- "20" gives one element whose key is `(AttributeTypes)20`, which `GetTranslationValue` shows as "20".
- "x#1" throws a `FormatException` mentioning 'x'.
- "15.a.b" gives UDA with details "a.b".

Today none of these inputs can be handed to this file at all. The caller has to do the splitting and casting itself.

The remaining changes are small:
- `using` directives for `System`, `System.Collections.Generic`, `System.Globalization` and `System.Text`, since the file currently has none.
- The enum summary now names the two new methods as the readers and writers of the format.
- The comment in `GetCodeValue` notes that the parser maps a code like 10 back to `CCMin`.

Nothing about `PulloutPicture` changes. Its code stays 8, and the parser handles it like any other code. Whether a consumer hides it from the element list is still that consumer's decision.

Existing behaviour is untouched. The enum values, `GetTranslationValue`'s texts and `GetCodeValue`'s result stay as they are, so every existing call in the list box control compiles and returns what it does now. The new members are additions only.

Tests should pin down:
- empty and null definitions;
- a trailing '#';
- details holding '.';
- empty details after a bare '.';
- an unknown code kept as its numeric value;
- a non-numeric or signed code raising `FormatException`;
- details containing '#' raising `ArgumentException`;
- a parse-then-format round trip over all twenty defined codes, each with and without details, giving back the original string.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace pelnovel
 {
     public static class Drawings
@@ -5,8 +10,19 @@
         public static class DrawingMark
         {
             /// <summary>
+            /// Separator between the "code[.details]" items of a mark definition
+            /// </summary>
+            public const char ElementSeparator = '#';
+
+            /// <summary>
+            /// Separator between the code of an item and its details
+            /// </summary>
+            public const char DetailsSeparator = '.';
+
+            /// <summary>
             /// Elements of a rebar mark. The value of each element is its code in the mark
-            /// definition ("code[.details]" items joined by '#'), so the values have no gaps:
+            /// definition ("code[.details]" items joined by '#', read and written by
+            /// ParseMarkDefinition and FormatMarkDefinition), so the values have no gaps:
             /// the element list shows them in this order, without PulloutPicture.
             /// </summary>
             public enum AttributeTypes
@@ -90,7 +106,8 @@
                     return "Length itemized 2";
             }
 
-            // Used only for values outside the enum, e.g. (AttributeTypes)20 gives "20".
+            // Used only for values outside the enum, e.g. (AttributeTypes)20 gives "20"; such
+            // values also come from mark definitions that hold unknown codes.
             return attributeType.ToString();
         }
 
@@ -99,8 +116,68 @@
         /// </summary>
         public static int GetCodeValue(DrawingMark.AttributeTypes attributeType)
         {
-            // The code is the enum value itself, e.g. CCMin gives 10.
+            // The code is the enum value itself, e.g. CCMin gives 10; ParseMarkDefinition turns
+            // code 10 back into CCMin.
             return (int)attributeType;
+        }
+
+        /// <summary>
+        /// Splits a mark definition into its elements in written order; the value of each pair
+        /// is the text after the first '.', or null when the item has no details
+        /// </summary>
+        public static List<KeyValuePair<DrawingMark.AttributeTypes, string>> ParseMarkDefinition(string definition)
+        {
+            List<KeyValuePair<DrawingMark.AttributeTypes, string>> elements = new List<KeyValuePair<DrawingMark.AttributeTypes, string>>();
+            if (string.IsNullOrEmpty(definition))
+            {
+                return elements;
+            }
+
+            foreach (string item in definition.Split(new[] { DrawingMark.ElementSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separatorIndex = item.IndexOf(DrawingMark.DetailsSeparator);
+                string codeText = separatorIndex < 0 ? item : item.Substring(0, separatorIndex);
+                string details = separatorIndex < 0 ? null : item.Substring(separatorIndex + 1);
+
+                int code;
+                if (!int.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    throw new FormatException("Invalid element code '" + codeText + "' in mark definition '" + definition + "'");
+                }
+
+                // Codes outside the enum are kept as they are, as GetTranslationValue expects.
+                elements.Add(new KeyValuePair<DrawingMark.AttributeTypes, string>((DrawingMark.AttributeTypes)code, details));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Joins elements into a mark definition, the reverse of ParseMarkDefinition
+        /// </summary>
+        public static string FormatMarkDefinition(IEnumerable<KeyValuePair<DrawingMark.AttributeTypes, string>> elements)
+        {
+            StringBuilder definition = new StringBuilder();
+            foreach (KeyValuePair<DrawingMark.AttributeTypes, string> element in elements)
+            {
+                if (element.Value != null && element.Value.IndexOf(DrawingMark.ElementSeparator) >= 0)
+                {
+                    throw new ArgumentException("Details of element " + GetTranslationValue(element.Key) + " contain '" + DrawingMark.ElementSeparator + "'", "elements");
+                }
+
+                if (definition.Length > 0)
+                {
+                    definition.Append(DrawingMark.ElementSeparator);
+                }
+
+                definition.Append(GetCodeValue(element.Key).ToString(CultureInfo.InvariantCulture));
+                if (element.Value != null)
+                {
+                    definition.Append(DrawingMark.DetailsSeparator).Append(element.Value);
+                }
+            }
+
+            return definition.ToString();
         }
     }
 }
